Integer literals in KRL's hexadecimal or binary notation, such as 'H1F' or 'B101', are currently guessed to be a structure when a type is derived from text. They should be reported as Int, in either letter case, so such values are not treated as structures. Malformed or oversized ones should keep today's answer.

GetSimpleTypeOfValue works through a fixed list of checks, and whatever matches none of them ends in the final return of Struc. KRL also lets an integer be written as a quoted literal with a base letter, H for hexadecimal and B for binary. Nothing in the list knows that notation: the text starts with a quote, so it is not an enum, and the summary places it under "anything else gives Struc". The text 'H1F' therefore comes out as Struc although it is simply the integer 31.

I want one more check directly before the Struc fallback, backed by a small private helper that recognises the notation. Placed there, it only sees text that would otherwise become Struc, so every earlier answer, including "#RED" as ENUM, is untouched. Returning Int for anything in single quotes would be shorter, but it would also accept text such as 'XYZ' or 'B102', so the digits need to be checked against their base. The helper only has to answer yes or no, because the classifier never uses the numeric value.

The limits follow the 32-bit integer the notation stands for: eight significant hexadecimal digits or thirty-two binary ones, with leading zeros not counted. 'HFFFFFFFF' is then Int, as a full 32-bit pattern, while 'H100000000' stays Struc as today. 'H0' must still count even though stripping zeros leaves nothing, whereas 'H' without any digit must not, which is why the minimum length is tested before the zeros are removed. Upper-casing the text first makes 'h1f' and 'b101' behave like their capital forms.

With the new check, 'H1F' and 'B101' move from Struc to Int, while 'B102' remains Struc because 2 is not a binary digit. A test should pin those three, the zero and empty-digit cases, and both sides of the width limit. The summary needs the new case as well, since its closing statement would otherwise be wrong. Callers that handle Struc specially probably benefit from the new answer, but that is worth checking where the guessed type decides how a value is shown or stored.

@@ -579,7 +579,8 @@
         /// <summary>
         /// Checks run in a fixed order, so the first match wins. Empty text gives Undefined; "42"
         /// gives Int, not Real; "true" in any case gives Bool; "3000000000" is too large for Int32
-        /// and gives Real; "#RED" gives ENUM; anything else gives Struc.
+        /// and gives Real; "#RED" gives ENUM; the KRL literals "'H1F'" and "'B101'" give Int;
+        /// anything else gives Struc.
         /// </summary>
         private static KrlVariableTypes GetSimpleTypeOfValue(string textValue)
         {
@@ -604,7 +605,27 @@
 
             if (value.StartsWith("#", StringComparison.InvariantCultureIgnoreCase)) return KrlVariableTypes.ENUM;
 
+            if (IsHexOrBinaryLiteral(value)) return KrlVariableTypes.Int;
+
             return KrlVariableTypes.Struc;
+        }
+
+        /// <summary>
+        /// True for a KRL integer literal in hexadecimal ('H1F') or binary ('B101') notation that
+        /// fits into 32 bits. Leading zeros do not count towards the width.
+        /// </summary>
+        private static bool IsHexOrBinaryLiteral(string value)
+        {
+            string literal = value.ToUpperInvariant();
+            bool isHex = literal.StartsWith("'H", StringComparison.Ordinal);
+            bool isBinary = literal.StartsWith("'B", StringComparison.Ordinal);
+
+            // The shortest form is quote, base letter, one digit, quote.
+            if ((!isHex && !isBinary) || literal.Length < 4 || !literal.EndsWith("'", StringComparison.Ordinal)) return false;
+
+            string digits = literal.Substring(2, literal.Length - 3).TrimStart('0');
+            string allowed = isHex ? "0123456789ABCDEF" : "01";
+            return digits.Length <= (isHex ? 8 : 32) && digits.Trim(allowed.ToCharArray()).Length == 0;
         }
 
         #endregion
